When one of the three client grids (contacts, documents, extended info) is reloaded by client id, nothing carries over the user's place in it. After a contact is deleted, the reload leaves the user to find their spot again, which is tiresome in a long list and risky because Modify and Delete act on the focused row. A reload for the same client should keep the same record, column and scroll position. If that record is gone, focus should land on the one that took its place. Switching to another client should start afresh. Reloads handed a ready-made table can stay as they are.

Each of the three SetDataSource_ methods that take a client id does the same job: it assigns a newly fetched result to the grid's DataSource and then reapplies captions, hidden columns and column order. Between the old rows and the new ones nothing notes where the user was. The column settings survive a reload because they are deliberately reapplied; the user's place has no such treatment.

When a GridView receives a new data source it probably puts focus back on the first row, since the old row objects no longer belong to it. That makes every refresh a small jump. The contact delete handler makes it most visible, because on success it calls SetDataSource_TouchMode(cid) at once. Someone clearing out several neighbouring contacts has to go back down the list after each one, and a hurried second Delete would be aimed at whatever row the grid picked instead of the next one in line.

Take a contact grid whose rows have CLIENT_CONTACT_ID 11, 12, 13 and 14, with focus on 13 at row handle 2. After the delete the reload returns 11, 12 and 14. Under the present lines nothing sets the focus, so it probably ends on 11. With the new lines the search for 13 finds nothing, the fallback takes the smaller of 2 and 2, and focus lands on 14, the record that moved into the gap.

The end of the list needs its own treatment. If 14 is deleted from row handle 3, the reload has three rows and handle 3 no longer exists. The fallback is the smaller of 3 and DataRowCount minus 1, so it gives 2 and focus goes to 13. If the only record is deleted, DataRowCount is 0 and the restore step returns without touching anything.

When the record is still there, I want it found by identity and not by position. A reload may bring rows in another order, for instance after a PLACE value changes, so a bare row handle could silently point at a different record. Each grid already has an id column, and these are named in the caption calls: CLIENT_CONTACT_ID, CLIENT_CERTIFICATE_ID and CLIENT_EXT_INFO_ID. The position only serves as the fallback when the id is gone.

A tempting shortcut is to hold on to the focused DataRow itself and look for it after the reload. That cannot work, because the new result holds new row objects and the old reference never matches. So I keep plain values: the id as text, the row handle, the top row index and the focused column's field name. The column is kept by name for a similar reason, as the existing comment says that setting DataSource can regenerate the columns.

The client matters as much as the record. Init_ExterInfo can be called with a different id, and carrying row 5 of one client over to row 5 of another would be meaningless. I could add a field per grid recording which client it was last loaded for, but that is state someone must keep in step, particularly as other code also binds these grids. The rows carry a CID column already, so I compare the focused row's CID with the requested one and remember nothing when they differ. The answer then comes from what is actually on screen.

The first load needs no special case. Before any data is bound the focused row handle is negative, so there is nothing to remember and the grid opens the way it does now. The booking form creates this form and calls Init_ExterInfo straight away, so that path stays as it was. A group header or a filter row also has a negative handle, and skipping those is right because neither stands for a record.

Scroll position needs some care. Putting the old top row index back is only sensible when the focused row sits at the handle it had before; if the record has moved, an old offset could leave it out of sight. So the top index is restored only when the handles agree, and otherwise setting the focus lets the grid scroll by itself. I set the top index before the focus, so that the focus has the last word on what is visible.

The order within each method matters too. Remembering has to happen before the DataSource assignment, since afterwards the old focus is lost. Restoring has to come after the last DeSetColVisibleIndex call, because the focused column is only put back when it exists and is visible, and visibility is not settled until then. That is why each method gets a step at its start and another at its end.

I keep this in one shared set of helpers instead of writing it three times or placing it in the delete handler alone. The handler would be the smallest spot, but the document and extended info grids reload by client id from other parts of the form as well, and they have the same gap. With the logic inside the SetDataSource_ methods, every such reload gains it without any caller changing, and the public signatures stay the same.

There are also overloads of these methods that take a DataTable, and they probably bind the grid on their own. I leave them alone: they receive finished data and no client id, so they belong to a separate decision. If they should behave the same way later, the helpers are private members of the same class and can be called from there.

Only one new import is needed, System.Data, because the helpers name DataRow directly. GridColumn comes from DevExpress.XtraGrid.Columns, which is already imported. A few comments need to keep pace as well: the file header, the note in Init_ExterInfo about later refreshes, and the one on the delete success path, which should now say where focus goes.

A test should bind a small table for one client and pin down five cases: the same record keeps focus when the row order changes, a deleted middle row hands focus to its successor, a deleted last row hands it to the new last row, a reload that comes back empty passes quietly, and loading another client does not inherit the old position. The column case is worth a check too: focus on MEMO before a reload should still be on MEMO afterwards. What I still want to confirm by hand is how the scroll offset feels on a tab that is not showing while its grid reloads.

@@ -7,10 +7,13 @@
  * field (touchAcs, paperAcs, exInfoAcs), disable the conflicting toolbar buttons and reveal the
  * editor panel. When modifying, they copy the focused grid row into the editors. Deletes go
  * through the contact BF object, which reports errors through a ref message string, and the grid
- * is reloaded only when that string stays empty.
+ * is reloaded only when that string stays empty. A reload by client id keeps the user's place in
+ * the grid (record, column and scroll position) as long as the client is the same; loading
+ * another client starts afresh.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using CheckUpBE;
@@ -216,6 +219,129 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        #region 表格位置
+
+        /// <summary>
+        /// Where the user stands in one grid just before it is rebound. It holds plain values
+        /// only, because the rows and columns they are read from may be replaced by the rebind.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// Field name of the grid's id column and the focused record's value in it; together
+            /// they find the same record again among the reloaded rows.
+            /// </summary>
+            public string KeyField;
+            public string KeyValue;
+
+            /// <summary>
+            /// Row handle the record had, used as the fallback when the record itself is gone.
+            /// </summary>
+            public int RowHandle;
+
+            /// <summary>
+            /// Index of the first row scrolled into view.
+            /// </summary>
+            public int TopRowIndex;
+
+            /// <summary>
+            /// Field name of the focused column, or null when no column had the focus.
+            /// </summary>
+            public string ColumnField;
+        }
+
+        /// <summary>
+        /// 记录重新加载前表格的当前位置
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="keyField">Id column of the grid's records</param>
+        /// <param name="clientId">Client about to be loaded</param>
+        /// <returns>The place to return to, or null when the grid should start afresh</returns>
+        private GridPlace RememberGridPlace(DevExpress.XtraGrid.Views.Grid.GridView view, string keyField, int clientId)
+        {
+            // Negative handles stand for an empty grid, a group header or a filter row, none of
+            // which is a record to come back to.
+            if (view.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+            DataRow row = view.GetFocusedDataRow();
+            if (row == null || !row.Table.Columns.Contains(keyField) || !row.Table.Columns.Contains("CID"))
+            {
+                return null;
+            }
+            // A position in one client's list means nothing in another client's list.
+            if (StaticTool.ToInt(row["CID"].ToString()) != clientId)
+            {
+                return null;
+            }
+
+            GridPlace place = new GridPlace();
+            place.KeyField = keyField;
+            place.KeyValue = row[keyField].ToString();
+            place.RowHandle = view.FocusedRowHandle;
+            place.TopRowIndex = view.TopRowIndex;
+            if (view.FocusedColumn != null)
+            {
+                place.ColumnField = view.FocusedColumn.FieldName;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// 重新加载后恢复表格位置
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="place">Result of RememberGridPlace; null leaves the grid as it is</param>
+        private void RestoreGridPlace(DevExpress.XtraGrid.Views.Grid.GridView view, GridPlace place)
+        {
+            if (place == null || view.DataRowCount < 1)
+            {
+                return;
+            }
+            int handle = FindRowByKey(view, place.KeyField, place.KeyValue);
+            if (handle < 0)
+            {
+                // The record is gone: take the one that moved into its position, or the last
+                // one when it stood at the end of the list.
+                handle = Math.Min(place.RowHandle, view.DataRowCount - 1);
+            }
+            // The old scroll offset only fits when the row sits where it was; otherwise setting
+            // the focus below lets the grid scroll to the row by itself.
+            if (handle == place.RowHandle)
+            {
+                view.TopRowIndex = place.TopRowIndex;
+            }
+            view.FocusedRowHandle = handle;
+
+            if (place.ColumnField != null)
+            {
+                GridColumn column = view.Columns[place.ColumnField];
+                if (column != null && column.Visible)
+                {
+                    view.FocusedColumn = column;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按主键值查找行，找不到时返回 -1
+        /// </summary>
+        private int FindRowByKey(DevExpress.XtraGrid.Views.Grid.GridView view, string keyField, string keyValue)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                DataRow row = view.GetDataRow(i);
+                if (row != null && row[keyField].ToString() == keyValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region 初始化
 
         /// <summary>
@@ -269,7 +395,8 @@
         public void Init_ExterInfo(int Cid)
         {
             // Stored before loading so that later refreshes, such as the one after a delete,
-            // target the same client.
+            // target the same client. Each grid keeps its place when it already shows this
+            // client and starts afresh when it shows another one.
             cid = Cid;
             SetDataSource_TouchMode(Cid);       //接触方式
             SetDataSource_PaperInfo(Cid);       //证件信息
@@ -281,6 +408,8 @@
         /// <param name="Cid"></param>
         public void SetDataSource_TouchMode(int Cid)
         {
+            // Must be read before the rebind, which drops the current focus.
+            GridPlace place = RememberGridPlace(grv_TouchMode, "CLIENT_CONTACT_ID", Cid);
             // A fresh BF object is created here rather than using the field set in Load, so this
             // method can run as soon as the constructor has finished, even before the form is
             // shown.
@@ -322,6 +451,9 @@
             GridClass.DeSetColVisibleIndex(grv_TouchMode, "USE_STATE_NAME", 4);
             GridClass.DeSetColVisibleIndex(grv_TouchMode, "CREATE_BY_NAME", 5);
             GridClass.DeSetColVisibleIndex(grv_TouchMode, "MODIFY_BY_NAME", 6);
+            // Comes last, because the focused column can only be restored once the visible
+            // columns are settled.
+            RestoreGridPlace(grv_TouchMode, place);
         }
         /// <summary>
         /// 加载指定客户证件类型信息
@@ -329,6 +461,8 @@
         /// <param name="Cid"></param>
         public void SetDataSource_PaperInfo(int Cid)
         {
+            // Must be read before the rebind, which drops the current focus.
+            GridPlace place = RememberGridPlace(grv_PaperInfo, "CLIENT_CERTIFICATE_ID", Cid);
             // Same pattern as the contact grid: bind the client's rows through a new BF instance,
             // then apply captions, hidden columns and order.
             grd_PaperInfo.DataSource = new CheckUpBF.Kh_client_certificateBF().GetDateByCid(Cid);
@@ -366,6 +500,8 @@
             GridClass.DeSetColVisibleIndex(grv_PaperInfo, "USE_STATE_NAME", 4);
             GridClass.DeSetColVisibleIndex(grv_PaperInfo, "CREATE_BY_NAME", 5);
             GridClass.DeSetColVisibleIndex(grv_PaperInfo, "MODIFY_BY_NAME", 6);
+            // Comes last, once the visible columns are settled.
+            RestoreGridPlace(grv_PaperInfo, place);
         }
         /// <summary>
         /// 加载指定客户扩展信息
@@ -373,6 +509,8 @@
         /// <param name="Cid"></param>
         public void SetDataSource_ExInfo(int Cid)
         {
+            // Must be read before the rebind, which drops the current focus.
+            GridPlace place = RememberGridPlace(grv_ExternInfo, "CLIENT_EXT_INFO_ID", Cid);
             // Binds the client's extended-information rows; unlike the other two grids, no caption
             // or visibility call here names CREATE_BY or MODIFY_BY.
             grd_ExternInfo.DataSource = new CheckUpBF.Kh_client_ext_infoBF().GetDateByCid(Cid);
@@ -406,6 +544,8 @@
             GridClass.DeSetColVisibleIndex(grv_ExternInfo, "USE_STATE_NAME", 4);
             GridClass.DeSetColVisibleIndex(grv_ExternInfo, "CREATE_BY_NAME", 5);
             GridClass.DeSetColVisibleIndex(grv_ExternInfo, "MODIFY_BY_NAME", 6);
+            // Comes last, once the visible columns are settled.
+            RestoreGridPlace(grv_ExternInfo, place);
         }
 
         #endregion
@@ -499,6 +639,8 @@
                 {
                     // On success the mode becomes Delete and the grid is rebound for the stored
                     // cid, so the removed row disappears and the column settings are reapplied.
+                    // Focus lands on the record that took the removed row's position, or on the
+                    // last record when the removed row stood at the end.
                     touchAcs = TouchAccess.Delete;
                     SetDataSource_TouchMode(cid);
                 }
